Every session value in SystemPublic is spelled out twice: a private backing field holding the default, then a property whose getter and setter only pass that field through. With eleven such pairs, each property name is repeated several times, and a copy-paste slip could let a property read one field and write another without anyone noticing. I want the operator, customer, agent and application-path values declared once each, with their starting values (-1 for IDs and state, empty strings for text) kept together in one place. Callers must not notice any difference.

SystemPublic holds the process-wide session state as pairs. Each pair is a private static field with an initializer, such as `_OperatorID = -1` or `_CustomerNo = ""`, and a public static property whose `get` returns that field and whose `set` assigns to it. The properties have no validation, no change notification and no other logic. The pattern covers AppPath, the four operator values, the three customer values and the three agent values. Every line repeats the same boilerplate, and each member name appears three times, once as the field and twice inside the accessors.

The duplication matters because of what could go wrong in it. A property that returned `_AgentNo` but assigned `_AgentNa` would compile and look fine at a glance, and it would quietly corrupt session state that other forms build their SQL filters from. The callers show this. One form appends `" And A.AgentID=" + SystemPublic.AgentID`, and another appends `" And A.CustomerID="` to its where clause. A wrong pairing in this file would turn into wrong query results somewhere else.

Because the accessors do nothing, they can become auto-properties. The compiler then generates the backing storage, and each member is declared once with `{ get; set; }`. What an auto-property cannot carry without newer language support is a non-default initial value, and the defaults here matter: the IDs and OperatorState start at -1, not 0, and the strings start as "" rather than null. I want to stay within older language features that the rest of this file's style suggests, so I don't rely on property initializers. I set the eleven defaults in a static constructor. Keeping them side by side there also makes the starting state of the session readable in one block, and that matches how the header comment describes it.

I considered keeping the fields and only compressing the layout, but that removes no duplication. I also considered a dictionary keyed by name, but that would lose the typed properties every caller uses. Auto-properties keep the same public names, types and accessibility, so lines like `SystemPublic.Operator=value` and `return SystemPublic.CustomerID` compile and behave as they do now.

The edge cases are about defaults and ordering. A static constructor runs before any static member is first accessed, so the first read still sees -1 or "". For example, a report that reads `SystemPublic.AgentID` before anything is assigned gets -1 today, and it will still get -1. So a check like `SystemPublic.AgentID != 0` still evaluates to true in that state. A caller that reads `CustomerNo` first gets "" in both versions, never null. Once something assigns `OperatorID = 42`, every later reader sees 42, as before. The explicit static constructor drops the type's beforefieldinit relaxation, which only makes initialization timing stricter. That is harmless for plain assignments of constants.

Some members stay as they are. `_CommonAgent` and its lazy creation in GetCommonAgent are a separate mechanism and not part of this duplication. `_ServerDate` and `_Company` have no properties in front of them, so they stay as fields. The summary comments on the customer and agent groups describe behaviour that does not change, since each value still keeps its default until assigned and nothing ties the three together. They move onto the first property of each group, CustomerID and AgentID, and remain true. I add a short summary on the static constructor saying what defaults it sets.

A test should pin down the observable contract. Before any assignment, AppPath, Operator, OperatorNa, CustomerNo, CustomerNa, AgentNo and AgentNa are "", and OperatorID, OperatorState, CustomerID and AgentID are -1. After assigning one member of a group, the others keep their values, for example setting CustomerID to 5 leaves CustomerNo as "". Each property should return exactly what was last written to it, which is the pairing mistake the old layout made possible.

The work touches four spots. Near AppPath I add the static constructor and turn AppPath into an auto-property. Then I collapse the operator, customer and agent groups, leaving their region markers in place.

@@ -22,21 +22,31 @@
         }
 
         static MidaRen.CommonAgent _CommonAgent = null;
-        static string _AppPath = "";
-        public static string AppPath { get { return _AppPath; } set { _AppPath = value; } }
+        /// <summary>
+        /// Sets the starting value of every session member: -1 for IDs and state, empty strings for text.
+        /// </summary>
+        static SystemPublic()
+        {
+            AppPath = "";
+            Operator = "";
+            OperatorID = -1;
+            OperatorNa = "";
+            OperatorState = -1;
+            CustomerID = -1;
+            CustomerNo = "";
+            CustomerNa = "";
+            AgentID = -1;
+            AgentNo = "";
+            AgentNa = "";
+        }
+
+        public static string AppPath { get; set; }
 
         #region 操作者资料
-        static string _Operator = "";
-        public static string Operator { get { return _Operator; } set { _Operator = value; } }
-
-        static int _OperatorID = -1;
-        public static int OperatorID { get { return _OperatorID; } set { _OperatorID = value; } }
-
-        static string _OperatorNa = "";
-        public static string OperatorNa { get { return _OperatorNa; } set { _OperatorNa = value; } }
-
-        static int _OperatorState = -1;
-        public static int OperatorState { get { return _OperatorState; } set { _OperatorState = value; } }
+        public static string Operator { get; set; }
+        public static int OperatorID { get; set; }
+        public static string OperatorNa { get; set; }
+        public static int OperatorState { get; set; }
 
         static DateTime _ServerDate = DateTime.MinValue;
 
@@ -50,14 +60,9 @@
         /// Customer ID, number and name are set separately, so assigning one leaves the others
         /// unchanged.
         /// </summary>
-        static int _CustomerID = -1;
-        public static int CustomerID { get { return _CustomerID; } set { _CustomerID = value; } }
-
-        static string _CustomerNo = "";
-        public static string CustomerNo { get { return _CustomerNo; } set { _CustomerNo = value; } }
-
-        static string _CustomerNa = "";
-        public static string CustomerNa { get { return _CustomerNa; } set { _CustomerNa = value; } }
+        public static int CustomerID { get; set; }
+        public static string CustomerNo { get; set; }
+        public static string CustomerNa { get; set; }
         #endregion
 
         #region 代理商资料
@@ -66,14 +71,9 @@
         /// Agent fields follow the same pattern: each keeps its default until assigned, and nothing
         /// keeps the three consistent with each other.
         /// </summary>
-        static int _AgentID = -1;
-        public static int AgentID { get { return _AgentID; } set { _AgentID = value; } }
-
-        static string _AgentNo = "";
-        public static string AgentNo { get { return _AgentNo; } set { _AgentNo = value; } }
-
-        static string _AgentNa = "";
-        public static string AgentNa { get { return _AgentNa; } set { _AgentNa = value; } }
+        public static int AgentID { get; set; }
+        public static string AgentNo { get; set; }
+        public static string AgentNa { get; set; }
         #endregion
     }
 }
